A DAQ list carries a declared ODT limit, an entry limit per ODT and a first PID, but nothing says what these amount to together. The declared limit can be as high as 255, above the 252 the class itself names as the upper bound, and a high first PID leaves room for even fewer ODTs. Whoever plans a measurement or reads a bus trace has to work this out by hand. The list should report how many ODTs and entries it can really send, which PID is its last, and which of its ODTs a received PID belongs to. Stored values and XML must stay as they are.

The DAQ list keeps MaxODT, MaxODTEntries and FirstPID as three independent settable bytes. Each is faithful to what the description declares, but the useful facts lie in their combination: the ODTs of a list take consecutive PIDs starting at the first one, so the first PID and the ODT count together decide which PIDs the list occupies. Nothing in the class draws that conclusion today.

The gap is more than a missing convenience, because the declared numbers can contradict each other. MAX_ODT_COUNT is 0xfc and is documented as the upper bound on ODTs per DAQ list, yet the parser clamps MAX_ODT only to byte.MaxValue. A declared 300 is therefore stored as 255, three more than the class's own bound. Anyone who takes MaxODT at face value plans ODTs that have no PID to travel under.

The bound of 252 comes from the protocol. In packets from the slave to the master, the PIDs from 0xFC to 0xFF mean service request, event, error and response, so measurement data can only use 0 to 0xFB. The same constant therefore serves twice, as a count of ODTs and as the first PID that measurement data may not use. I want the comment on the constant to say so, since the new arithmetic depends on that second reading.

The obvious shortcut is to clamp MaxODT to 252 while parsing. I decide against it. MaxODT is an XML attribute and mirrors the declaration, so altering it changes saved output, and it still does not solve the case where the first PID eats into the range. The declared limit stays as it is, and what can really be sent becomes a derived value beside it.

The core is UsableODT: the smaller of MaxODT and the distance from FirstPID to MAX_ODT_COUNT, never below zero. Computing it on each read, instead of storing it at the end of parsing, matters because both MaxODT and FirstPID have public setters. A list filled from XML or changed in a property grid then gives the right answer without a second step. The arithmetic is too cheap to be worth keeping a copy that could go stale.

Take a list with FIRST_PID 250, MAX_ODT 10 and MAX_ODT_ENTRIES 7. At present it offers just those three numbers, and multiplying the limits suggests 70 entries over PIDs 250 to 259, which is impossible in a single byte. With the new members UsableODT is 2, LastPID is 251 and MaxEntries is 14. For the declared 300 with no first PID, MaxODT still reads 255, while UsableODT is 252 and LastPID is 251.

LastPID needs a way to say that there is none. If MaxODT is 0, or FirstPID is 252 or more, no ODT can be sent, and any byte I return would look like a genuine PID. A nullable byte expresses this directly, and a property grid should simply show an empty value. MaxEntries has no such difficulty, because zero is the honest answer there. It is an int, since 252 times 255 is far beyond a byte.

An absent first PID is stored as 0, which cannot be told apart from an explicit 0. Here that does no harm. Counting from 0 is right for a list that really starts there, and it is equally right when ODTs are numbered relative to their list, because those numbers start at 0 as well. In that relative case a PID alone does not identify the list, so the reverse lookup is only conclusive with absolute numbering. Which numbering applies is probably decided by the DAQ node, so the method comment states this condition and the method does not try to enforce it.

The reverse lookup, getODTFromPID, is the other half of the feature. It subtracts FirstPID in int arithmetic, so a smaller PID gives a negative offset and is rejected instead of wrapping around. For a list with first PID 16 and four ODTs, PID 18 yields ODT 2, while 15 and 20 both return false. It compares against UsableODT and not MaxODT, so in the earlier example a service request with PID 252 is not mistaken for the third ODT of the list.

The three values are visible in the data category with a description, because the people who need them look at the list there. They have no setters and carry XmlIgnore, so neither reading nor writing XML is affected. What a user notices is three more read-only rows. The lookup is internal, like IsDynamic next to it, as it serves the measuring side of the program and is of no use in an editor. The dynamic lists that the DAQ node creates get MAX_ODT_COUNT as their MaxODT, so with a first PID of 0 they report all 252 ODTs as usable.

One limit I leave alone on purpose. Stimulation data travels in the other direction, where PIDs are shared with commands and the ceiling is lower. Deciding by DAQListType would raise the question of lists that support both directions, for which a single number is no longer correct. The comments and descriptions therefore speak of measurement and of sending, so that nobody takes the figures for a stimulation limit.

A test should pin down the boundaries: first PID 0 with MaxODT 252 and 255, first PID 251 with one and with two ODTs, and first PID 252, where nothing is usable and LastPID is null. It should check the lookup just below, at and just above the range of a list. It should also change FirstPID after construction and see the derived values follow, and serialise a list to confirm that none of the new names shows up in the XML.

@@ -2,7 +2,8 @@
  * Holds one XCP DAQ list. It is built from a DAQ number followed by optional keywords in any
  * order: list type, ODT limits, fixed event, first PID and packed mode support. After parsing,
  * IsDynamic records whether the list is bound to a fixed event. Active is a runtime flag excluded
- * from XML.
+ * from XML. UsableODT, LastPID and MaxEntries are derived from the ODT limits and the first PID.
+ * They tell what the list can really send, are read-only and are excluded from XML as well.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Upper bound on ODTs per DAQ list, given to the dynamic DAQ lists.
+        /// Measurement data may only use the PIDs below this value. The PIDs from 0xFC to 0xFF
+        /// mark service requests, events, errors and responses.
         /// </summary>
         internal const byte MAX_ODT_COUNT = 0xfc; // 252
 
@@ -40,9 +43,26 @@
         [Category(CATEGORY_DATA)]
         public byte MaxODT { get; set; }
 
+        /// <summary>
+        /// MaxODT is kept as declared, even if the PIDs from FirstPID on do not suffice for it.
+        /// This is the part of it that can be used for measurement, 0 if there is none.
+        /// </summary>
+        [XmlIgnore]
+        [Category(CATEGORY_DATA)]
+        [Description("Number of ODTs the list can send with a valid PID, counted from FirstPID.")]
+        public byte UsableODT => (byte)System.Math.Max(0, System.Math.Min(MaxODT, MAX_ODT_COUNT - FirstPID));
+
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
         public byte MaxODTEntries { get; set; }
+
+        /// <summary>
+        /// Counts only the usable ODTs, so it may be less than MaxODT * MaxODTEntries.
+        /// </summary>
+        [XmlIgnore]
+        [Category(CATEGORY_DATA)]
+        [Description("Number of entries the list can send in all of its usable ODTs.")]
+        public int MaxEntries => UsableODT * MaxODTEntries;
 
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
@@ -55,6 +75,15 @@
         [Category(CATEGORY_DATA)]
         [DefaultValue(typeof(byte), "0")]
         public byte FirstPID { get; set; }
+
+        /// <summary>
+        /// The list occupies the PIDs from FirstPID up to and including this one. It is null if
+        /// the list has no usable ODT.
+        /// </summary>
+        [XmlIgnore]
+        [Category(CATEGORY_DATA)]
+        [Description("PID of the last usable ODT, empty if the list cannot send any ODT.")]
+        public byte? LastPID => UsableODT > 0 ? (byte?)(FirstPID + UsableODT - 1) : null;
 
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
@@ -70,6 +99,24 @@
         [Browsable(false)]
         [XmlIgnore]
         internal bool IsDynamic { get; set; }
+
+        /// <summary>
+        /// Finds the ODT of this list a received PID stands for. The result identifies the list
+        /// only if the slave sends absolute ODT numbers. Relative ODT numbers start at 0 in every
+        /// list.
+        /// </summary>
+        /// <param name="pid">The received PID</param>
+        /// <param name="odtNo">The ODT number within this list, 0 if the PID is not in its range</param>
+        /// <returns>true if the PID is in the range of this list</returns>
+        internal bool getODTFromPID(byte pid, out byte odtNo)
+        {
+            odtNo = 0;
+            int offset = pid - FirstPID;
+            if (offset < 0 || offset >= UsableODT)
+                return false;
+            odtNo = (byte)offset;
+            return true;
+        }
 
         /// <summary>
         /// Keyword arguments are read from the token right after the keyword. An unrecognised token
@@ -88,7 +135,8 @@
                         break;
                     case A2LC_MAX_ODT:
                         // ODT counts are clamped to 255 before the byte cast, so a value of 300
-                        // stores 255.
+                        // stores 255. The declared limit is kept here, UsableODT tells how much of
+                        // it has a valid PID.
                         MaxODT = (byte)System.Math.Min(parameterList[j++].parse2IntVal(), byte.MaxValue);
                         break;
                     case A2LC_MAX_ODT_ENTRIES:
